The layer masks stop at FocusFoodModal, so FlyingPlayer, FoodConnector and FlyingFood have no mask. Callers fall back to writing raw shifts, and the same layer combinations are spelled out by hand wherever the cooking code raycasts. A shift past the 32 Unity layers also wraps silently to the wrong bit. Every layer should have a mask, the combinations the food queries keep rebuilding should have one shared definition, and code that turns a layer index into a mask at run time should reject an index that is out of range.

The file keeps two parallel tables. Layers holds the indices from Default = 0 up to FlyingFood = 28, and the nested Masks struct holds the matching bit values. The Masks table ends at FocusFoodModal = 33554432, which is 1 << 25. That leaves layers 26, 27 and 28 without masks, even though the struct summary says Masks holds "the matching bit masks". The summary is only partly true.

The gap shows in how the rest of the program uses these constants. The food selection code builds its ray mask by removing 1 << Layers.UI, 1 << Layers.FlyingPlayer, 1 << Layers.FoodConnector and 1 << Layers.FlyingFood, all as inline shifts. The food moving code also shifts DragPlane, Water and Food by hand, and does the same for CuttingBoard | Plate. Only the seasoning box manager uses a named mask, Layers.Masks.SeasoningBox. The named masks exist to stop each caller from restating the shift, but the missing entries and the missing combinations push callers back to raw arithmetic.

I plan to fill the table first. Using the doc comment's own rule, FlyingPlayer at 26 gets 67108864, FoodConnector at 27 gets 134217728 and FlyingFood at 28 gets 268435456. I keep these as decimal literals to match the style of the table, and I check each one against its index. After this, Masks.FlyingFood equals 268435456, the same value a caller gets today from 1 << Layers.FlyingFood.

Next come the combinations. The code already shows three recurring sets. FoodPlaceSurfaces is CuttingBoard | Plate, which is 65536 | 131072 = 196608. FoodDragTargets is DragPlane | Water | Food, which is 262144 | 16 | 8192 = 270352. FoodRayBlockersIgnored holds the four layers the food ray strips out: UI | FlyingPlayer | FoodConnector | FlyingFood = 469762080. I build these with | from the single-layer constants rather than writing them as literals. Inside Masks the unqualified names resolve to the mask members, so if a layer ever moves and its mask is updated, the combinations follow automatically. This keeps the existing warning valid: a layer number and its mask still change together, and nothing else needs touching. I also add Everything = ~0 next to Nothing = 0, so a query that should hit any layer has a named value. That value is -1, the same value a Unity layer mask uses for every layer.

I considered whether to drop the literal table and write every mask as 1 << Layers.X. That would make drift impossible, but it would rewrite every line of a table that callers read as plain numbers, and it would only restyle something that already works. Adding the three missing entries and a run-time helper is a smaller change that still fixes the gap.

The helper is Masks.Of(layer), which returns 1 << layer, plus Masks.Includes(mask, layer) for membership tests. The reason for a helper over a bare shift is an edge case in C#: for an int, the shift count is masked to five bits. So 1 << 32 evaluates to 1, which is the Default mask, and 1 << 33 gives 2, which is TransparentFX. A bad index therefore hits the wrong layer with no error. Of checks the index against a new Layers.MaxIndex = 31 and throws ArgumentOutOfRangeException for anything below 0 or above 31. Of(28) returns 268435456, while Of(32) throws where the plain shift would quietly return 1. I write the exception type fully qualified as System.ArgumentOutOfRangeException, so the file does not need a new using. Inside Masks, MaxIndex resolves to the outer Layers constant because Masks has no member of that name.

Callers stay valid. Every existing constant keeps its name and value, so CookLayer's Focus = Layers.FocusFoodModal, the layer assignments in the scene setup, and the SeasoningBox raycast all compile and receive the same numbers. The new members are additions only. I am not rewriting any caller here; the existing shifts still produce the same values as the new named masks, so callers can move over to them later.

Two comments need updating. The Layers summary should say that Masks covers every layer and also holds the shared combinations and the checked helper. The Masks summary keeps its worked examples and its "change together" rule, and gains a sentence explaining that the composites are derived and that Of rejects out-of-range indices instead of wrapping. The note about index 3 being unused is unaffected.

A test should pin down several things. For every index constant in Layers, Masks.Of(index) must equal the mask constant of the same name; this catches a wrong literal such as an extra or missing zero. Of(-1) and Of(32) must throw, and Of(0) and Of(31) must not. The three composites must equal the values computed above. Includes(FoodPlaceSurfaces, Layers.Plate) must be true and Includes(FoodPlaceSurfaces, Layers.Food) must be false. Everything must include every layer from 0 to 31.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Unity layer indices as compile-time constants. The nested Masks struct holds the matching bit
-/// masks for raycasts and collision queries.
+/// mask for every layer, the layer combinations shared by the cooking raycasts, and a checked
+/// helper that turns a layer index into a mask at run time.
 /// </summary>
 public struct Layers
 {
@@ -37,9 +38,17 @@
     public const int FlyingFood = 28;
 
     /// <summary>
+    /// Highest layer index Unity allows. Layers run from 0 to 31, matching the 32 bits of a mask.
+    /// </summary>
+    public const int MaxIndex = 31;
+
+    /// <summary>
     /// Each mask is 1 shifted left by its layer index. For example, Food is layer 13, so its mask
     /// is 1 &lt;&lt; 13 = 8192, and Water at 4 gives 16. Masks can be combined with | so one query
     /// covers several layers. A layer number and its mask must be changed together.
+    /// The combined masks below are built from the single-layer masks, so they follow such a change.
+    /// Of builds a mask at run time and rejects indices outside 0 to MaxIndex, where a plain shift
+    /// would silently wrap around to a different layer.
     /// </summary>
     public struct Masks
     {
@@ -47,6 +56,11 @@
         /// A mask of 0 matches no layer.
         /// </summary>
         public const int Nothing = 0;
+
+        /// <summary>
+        /// A mask of ~0 (-1) matches every layer.
+        /// </summary>
+        public const int Everything = ~0;
 
         public const int Default = 1;
         public const int TransparentFX = 2;
@@ -73,5 +87,41 @@
         public const int PhoneUI = 8388608;
         public const int Poster = 16777216;
         public const int FocusFoodModal = 33554432;
+        public const int FlyingPlayer = 67108864;
+        public const int FoodConnector = 134217728;
+        public const int FlyingFood = 268435456;
+
+        /// <summary>
+        /// Surfaces a piece of food can be set down on: the cutting board and the plate.
+        /// </summary>
+        public const int FoodPlaceSurfaces = CuttingBoard | Plate;
+
+        /// <summary>
+        /// Layers hit while dragging food around: the drag plane, liquid in the pan and other food.
+        /// </summary>
+        public const int FoodDragTargets = DragPlane | Water | Food;
+
+        /// <summary>
+        /// Layers that must never block a ray aimed at food. Strip them from a wider mask with &amp; ~.
+        /// </summary>
+        public const int FoodRayBlockersIgnored = UI | FlyingPlayer | FoodConnector | FlyingFood;
+
+        /// <summary>
+        /// Returns the mask for a single layer index, the same value as 1 &lt;&lt; layer.
+        /// </summary>
+        public static int Of(int layer)
+        {
+            if (layer < 0 || layer > MaxIndex)
+                throw new System.ArgumentOutOfRangeException(nameof(layer), layer, "Layer index must be between 0 and 31.");
+            return 1 << layer;
+        }
+
+        /// <summary>
+        /// True when the mask covers the given layer index.
+        /// </summary>
+        public static bool Includes(int mask, int layer)
+        {
+            return (mask & Of(layer)) != 0;
+        }
     }
 }
